The custom face and image-text link tests each work with a single face and a single link. A delete that wiped the whole table would pass, and so would a duplicate check that goes by file name instead of content, or one that ignores the link's title. Please cover those edge cases: the same picture picked under another file name is refused and stored once, a link that differs only in its title is kept as its own entry, and deleting one face or link leaves the other in place. Both tests should still clean up the rows they create.

The link test adds one link and later deletes it by ID. Its last check is that no row in Chat_RecentlyImgTxtLink carries the title it used. That check is true when the right row goes, but it is just as true when every row goes. The face test has the same shape at its start: one file, one id, and nothing beside it in the test's own data. What is missing is a neighbour that has to survive.

Concretely, suppose the table holds the test's link as ID 7 and a second one as ID 8, and the delete handler ignores the ID it receives and clears the table. The present query on img1Title for the first title finds nothing, so Assert.Empty passes and the fault goes unseen. With the second title known to the test, the query for it should give exactly one row. It gives none, so Assert.Single fails at the line that says what went wrong.

The second gap is about what counts as the same item. The face test computes the expected id from the MD5 of the bytes, so the name of the picked file should play no part. But it writes one file with a random name and random bytes, and with a single file, name and content never come apart. Take a file a1.gif and a copy of it called a1.copy.gif. Both hash to the same id, so the second pick should be refused. A check that compared names would accept it, and nothing here would notice.

For links, the call is sent twice with identical content and one row is expected. That shows an exact repeat is folded, but not where folding stops. A link that shares both image addresses and both targets and differs only in the first title should get a row of its own. If the duplicate check looked only at addresses, the second title would find no row, and Assert.Single on it would fail. I take the title to be part of what makes a link distinct, since the test itself finds its row by title. How the handler compares links is probably a matter of all the fields, but that still has to be checked against it.

For faces I prefer a separate test to a longer existing one. The refusal is recognised by waiting for a message text, and I am not sure whether waiting for a script also skips scripts that were already seen. If it does not, a second wait for the same message in one test could be satisfied by an earlier refusal. In a test of its own the refusal happens once, so the wait can only mean the copied file. The order is also easier to read: add, refuse the copy, add the other, delete the first, look at both.

Links do not have that problem, because the new checks there read the table and wait on a callback that carries the particular ID. So I extend the existing link test in place. The call is already built as a string with the title inside it, and the title is a letter, a space and hexadecimal digits, which no escaping alters. Replacing the title in that string therefore yields a valid call for a link that is equal in every other respect, and I need not build the anonymous object a second time.

A second face needs the same two steps as the first: write random bytes, then work out the id. Copying that into another test would leave two places that must agree on how an id is formed. I move it into a small helper, NewFaceFile, which returns the path and hands the id back through an out parameter. The existing face test then begins with that helper and gets what it gets today: a .gif in the temp folder with sixteen random bytes and its lowercase hex id. I declare the id before the call, in plain older syntax, so the helper asks nothing of the compiler version.

Leftover rows deserve some care, because the database outlives a run. Each surviving neighbour is deleted through the page as well once its survival is confirmed, and the table is read again to see that it has gone. This also shows that the second delete acts on its own ID.

Three things must be pinned down. After the copied picture is refused, exactly one row has the shared id. After the first face is deleted, its id has no row and the other id still has one. After the first link is deleted, its title has no row and the other title still has one. I read the tables for all of this, since a callback alone only shows that the page was answered.

I leave out deleting an ID that does not exist. What the page should be told in that case is not settled by anything in these tests, and a guess would fix behaviour nobody has decided. The cases I add follow from what the tests already assume about ids and titles, so a failure would point to a real fault.

@@ -48,16 +48,24 @@
             return new MySqlHelper().Find<T>(sql, new Dictionary<string, object> { { "v", value } }).ToList();
         }
 
+        /// <summary>
+        /// Writes a .gif of random bytes, so that its hash is one no earlier run has stored. The
+        /// face id is expected to be the lowercase hex MD5 of those bytes, computed here to find
+        /// the row and the URLs.
+        /// </summary>
+        private static string NewFaceFile(out string id)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif");
+            File.WriteAllBytes(file, Guid.NewGuid().ToByteArray());
+            using (var md5 = MD5.Create()) id = string.Concat(md5.ComputeHash(File.ReadAllBytes(file)).Select(b => b.ToString("x2")));
+            return file;
+        }
+
         [Fact]
         public void CustomFaces_AddUploadsAndKeeps_LoadShows_DeleteRemoves_StickerUploads()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif");
-            // Random bytes give a file whose hash no earlier run has stored.
-            File.WriteAllBytes(file, Guid.NewGuid().ToByteArray());
             string id;
-            // The face id is expected to be the lowercase hex MD5 of the file's bytes, computed
-            // here to find the row and the URLs.
-            using (var md5 = MD5.Create()) id = string.Concat(md5.ComputeHash(File.ReadAllBytes(file)).Select(b => b.ToString("x2")));
+            string file = NewFaceFile(out id);
 
             CallAndPick("JSCSharp.addCustomFace(callback)", file);
             s.WaitScript("\\\"ID\\\":\\\"" + id + "\\\"", "callback(");
@@ -81,6 +89,34 @@
         }
 
         [Fact]
+        public void CustomFaces_SameBytesUnderAnotherNameRefused_DeleteLeavesTheOther()
+        {
+            string id, otherId;
+            string file = NewFaceFile(out id);
+            string other = NewFaceFile(out otherId);
+            string copy = Path.ChangeExtension(file, "copy.gif");
+            File.Copy(file, copy);
+
+            CallAndPick("JSCSharp.addCustomFace(callback)", file);
+            s.WaitScript("\\\"ID\\\":\\\"" + id + "\\\"", "callback(");
+            // The copy has a new name but the same bytes, so it is the same face.
+            CallAndPick("JSCSharp.addCustomFace(callback)", copy);
+            s.WaitScript("表情已存在！", "callback(");
+            Assert.Single(Rows<CustomFaceModel>("select * From Chat_CustomFace Where ID={0}", id));
+            CallAndPick("JSCSharp.addCustomFace(callback)", other);
+            s.WaitScript("\\\"ID\\\":\\\"" + otherId + "\\\"", "callback(");
+
+            s.Page.CallFromPage("JSCSharp.deleteCustomFace(callback,\"" + id + "\")");
+            s.WaitScript("callback(\"" + id + "\")");
+            Assert.Empty(Rows<CustomFaceModel>("select * From Chat_CustomFace Where ID={0}", id));
+            Assert.Single(Rows<CustomFaceModel>("select * From Chat_CustomFace Where ID={0}", otherId));
+
+            s.Page.CallFromPage("JSCSharp.deleteCustomFace(callback,\"" + otherId + "\")");
+            s.WaitScript("callback(\"" + otherId + "\")");
+            Assert.Empty(Rows<CustomFaceModel>("select * From Chat_CustomFace Where ID={0}", otherId));
+        }
+
+        [Fact]
         public void ImgTxtLinks_AddKeepsOneCopy_LoadLists_DeleteRemoves()
         {
             string title = "A " + Guid.NewGuid().ToString("N");
@@ -93,6 +129,10 @@
             // Single checks this and yields its ID.
             s.Page.CallFromPage(call);
             int id = Assert.Single(Rows<ImgTxtLinkContentModel>("select * From Chat_RecentlyImgTxtLink Where img1Title={0}", title)).ID;
+            // A link that differs only in its first title is another link, with a row of its own.
+            string other = "A " + Guid.NewGuid().ToString("N");
+            s.Page.CallFromPage(call.Replace(title, other));
+            int otherId = Assert.Single(Rows<ImgTxtLinkContentModel>("select * From Chat_RecentlyImgTxtLink Where img1Title={0}", other)).ID;
 
             s.Page.CallFromPage("JSCSharp.loadImgTxtLink(callback)");
             // The loaded list embeds each link with its ID written after the second image.
@@ -101,6 +141,11 @@
             s.Page.CallFromPage("JSCSharp.deleteImgTxtLink(callback,\"" + id + "\")");
             s.WaitScript("callback(\"" + id + "\")");
             Assert.Empty(Rows<ImgTxtLinkContentModel>("select * From Chat_RecentlyImgTxtLink Where img1Title={0}", title));
+            // Only the link whose ID was sent is gone; the other stays until it is deleted too.
+            Assert.Single(Rows<ImgTxtLinkContentModel>("select * From Chat_RecentlyImgTxtLink Where img1Title={0}", other));
+            s.Page.CallFromPage("JSCSharp.deleteImgTxtLink(callback,\"" + otherId + "\")");
+            s.WaitScript("callback(\"" + otherId + "\")");
+            Assert.Empty(Rows<ImgTxtLinkContentModel>("select * From Chat_RecentlyImgTxtLink Where img1Title={0}", other));
         }
     }
 }
